The summer and Christmas checks decide whether the intro shows seasonal content, but they only work when the device uses the Gregorian calendar. They build the season dates as text and parse them back under the device culture. On a device set to a culture with a different default calendar, such as Thai, the year is read in that calendar and the window lands centuries in the past, so the season is never detected. Some calendars may make the parse throw instead. The checks should give the same answer on every device for the same moment. They should also read the clock only once per check.

Today `IsSummer` and `IsChristmas` both follow the same routine. They take `DateTime.Now.Year` and glue it onto a fixed month and day to make a string such as "2024##06##21 00*00*00". They parse that string back with `DateTime.ParseExact(..., format, null)`. Then they compare the parsed bounds against a fresh `DateTime.Now`. The comparison is strict on both sides. Each method logs the current moment, the two bounds and, on a hit, a short message.

The weak point is the round trip through text. `DateTime.Year` is always the Gregorian year. `ParseExact` with a null provider uses the current culture's `DateTimeFormatInfo`, and that carries the culture's own default calendar. The `yyyy` specifier is read in that calendar. The comment above the format string says the pattern is safe "under the current culture", but it only covers the separators, not the calendar.

Take a device set to th-TH on 10 July 2024. The old code builds "2024##06##21 00*00*00". The Thai Buddhist calendar reads 2024 as a Buddhist era year, which is 1481 in Gregorian terms. The window runs from 21 June 1481 to 15 September 1481. Now is long past the end, so `IsSummer` returns false in the middle of summer. `IsChristmas` has the same flaw.

A culture whose calendar cannot hold year 2024 at all probably makes `ParseExact` throw. The intro controller would then fail rather than simply skip the seasonal content.

There is a smaller flaw too. `IsChristmas` reads the clock several times: once for `Month`, once for `Year`, and once more for `now`. Across midnight on New Year's Eve those reads can disagree. The start year can then come from December while `now` lands in January, or the other way round. `IsSummer` reads the year and the comparison moment separately as well. Taking one reading and deriving everything from it removes that whole class of mismatch.

My fix is to stop going through strings. I build the bounds with the `DateTime(year, month, day)` constructor, which always uses the Gregorian calendar no matter what the culture is. With no parsing there is no culture to get wrong and no format string to keep in step with the date text. Both format strings and both pairs of parsed values go away.

I could keep `ParseExact` and pass `CultureInfo.InvariantCulture` instead of null. That fixes the calendar issue too. But it keeps a strange format and builds strings only to turn them back into the numbers we started with. It also needs a new `System.Globalization` import. Building the dates directly is shorter and says plainly what is meant.

The two methods are the same algorithm with different month and day bounds. The only real difference is that Christmas crosses New Year. So I put the logic in one private helper, `IsInSeason`. It takes the single clock reading, the start month and day, the end month and day, and the season name used in the log lines.

The year-crossing rule generalises the January special case. A season crosses New Year when its end month comes before its start month. While the current month is on or before the end month, the season began the previous year. The end year is always one after the start year in that case. For a season that does not cross, both bounds sit in the current year.

For Christmas, with start month 12 and end month 1, this gives a start year of `now.Year - 1` exactly when the month is 1. That is what the old ternary did. For summer, with months 6 and 9, nothing crosses and both bounds use `now.Year`, as before.

I move the month and day pairs into private constants beside `MAX_ESTRELLAS_FICHA`. The bounds then sit together with one comment describing the exclusive edges. That comment replaces the one that lived in `IsSummer`. Because they are `const`, they do not join the mutable shared state the header warns about.

Behaviour on Gregorian devices must not move. The bounds stay strict, so exactly midnight on 21 June or 1 December is still outside the season. The end dates, 15 September and 7 January, are unchanged. The log lines keep their texts: "Ahora: ", "Inicio verano: ", "Fin verano: " and "Estamos en verano.", with "navidad" for the other check. The helper builds them from the season name, and "Inicio " + "verano" + ": " gives the same string as before.

Take 20 December 2024 on an es-ES device. The old code built a window from 1 December 2024 to 7 January 2025 and returned true. The new code sees month 12, which is after the end month, so the start year is 2024 and the end year 2025. It returns true for the same window. The same date on th-TH returned false before and now returns true. On 3 January 2025 both versions use 1 December 2024 to 7 January 2025 on a Gregorian device.

Both public signatures stay the same, so the intro controller's calls are unaffected. It keeps calling `Utilities.IsSummer()` and `Utilities.IsChristmas()` with no arguments and getting a boolean. Nothing else in the file touches these methods. I update the file header to say the checks use the Gregorian calendar regardless of culture. I also narrow "only shared value" to "only shared mutable value" now that constants exist.

A test should pin down culture independence. It should set `CultureInfo.CurrentCulture` to th-TH and check that `IsSummer` and `IsChristmas` return the same as under the invariant culture at the same moment. A further case should confirm that neither throws under a culture whose calendar has a narrow year range. Since the helper is private and reads no clock itself, its year-crossing rule is easy to check. For start 12/1 and end 1/7, a January date should give the previous year's start and a December date the current year's.

@@ -1,8 +1,9 @@
 /*
- * Static helpers with no state of their own: two calendar checks driven by the device clock,
- * workbook path and version lookups under Application.persistentDataPath, a star total derived
- * from a workbook's folder layout, and a filename rewrite for high-resolution assets. The only
- * shared value is MAX_ESTRELLAS_FICHA, which scales the star total.
+ * Static helpers with no state of their own: two calendar checks driven by the device clock and
+ * always evaluated on the Gregorian calendar whatever the device culture, workbook path and
+ * version lookups under Application.persistentDataPath, a star total derived from a workbook's
+ * folder layout, and a filename rewrite for high-resolution assets. The only shared mutable value
+ * is MAX_ESTRELLAS_FICHA, which scales the star total.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,19 @@
     /// </summary>
     public static int MAX_ESTRELLAS_FICHA = 3;
 
+    // Season bounds as month and day on the Gregorian calendar. Both bounds are strict: a season
+    // is open from just after midnight on its start day to just before midnight on its end day.
+    // A season whose end month comes before its start month crosses New Year.
+    private const int SUMMER_START_MONTH = 6;
+    private const int SUMMER_START_DAY = 21;
+    private const int SUMMER_END_MONTH = 9;
+    private const int SUMMER_END_DAY = 15;
+
+    private const int CHRISTMAS_START_MONTH = 12;
+    private const int CHRISTMAS_START_DAY = 1;
+    private const int CHRISTMAS_END_MONTH = 1;
+    private const int CHRISTMAS_END_DAY = 7;
+
     public Utilities()
     {
 
@@ -25,66 +39,58 @@
     //Verificamos si estamos en Verano
     public static Boolean IsSummer()
     {
-        Boolean isSummer = false;
-
-        // The # and * characters are literal separators, and the date strings below are built with
-        // the same pattern so ParseExact accepts them under the current culture.
-        string format = "yyyy##MM##dd HH*mm*ss";
-
-        string startDateSummer = DateTime.Now.Year + "##06##21 00*00*00";
-        string endDateSummer = DateTime.Now.Year + "##09##15 00*00*00";
-
-        DateTime parsedStartDateSummer = DateTime.ParseExact(startDateSummer, format, null);
-        DateTime parsedEndDateSummer = DateTime.ParseExact(endDateSummer, format, null);
-
-
+        // The clock is read once, so the year used for the bounds and the moment compared against
+        // them always agree.
         DateTime now = DateTime.Now;
-        Debug.Log("Ahora: " + now);
-        Debug.Log("Inicio verano: " + parsedStartDateSummer);
-        Debug.Log("Fin verano: " + parsedEndDateSummer);
-
-        // Both bounds are strict, so the window is open from just after midnight on 21 June to
-        // just before midnight on 15 September of the current year.
-        if (parsedStartDateSummer < now && now < parsedEndDateSummer)
-        {
-            Debug.Log("Estamos en verano.");
-            isSummer = true;
-        }
-
-        return isSummer;
+
+        return IsInSeason(now, SUMMER_START_MONTH, SUMMER_START_DAY, SUMMER_END_MONTH, SUMMER_END_DAY, "verano");
     }
 
 
     //Verificamos si estamos en Navidad
     public static Boolean IsChristmas()
     {
-        Boolean isChristmas = false;
-
-        string format = "yyyy##MM##dd HH*mm*ss";
-
-        // In January the season began the previous December, so the start year steps back: in
-        // January of year Y the window runs from 1 December of Y-1 to 7 January of Y, and in
-        // December of Y it runs to 7 January of Y+1.
-        int startYear = DateTime.Now.Month == 1 ? DateTime.Now.Year - 1 : DateTime.Now.Year;
-        string startDateChristmas = startYear + "##12##01 00*00*00";
-        string endDateChristmas = (startYear + 1) + "##01##07 00*00*00";
-
-        DateTime parsedStartDateChistmas = DateTime.ParseExact(startDateChristmas, format, null);
-        DateTime parsedEndDateChistmas = DateTime.ParseExact(endDateChristmas, format, null);
-
-
+        // In January of year Y the window runs from 1 December of Y-1 to 7 January of Y, and in
+        // December of Y it runs to 7 January of Y+1. A single clock reading keeps the month and
+        // year consistent across midnight on New Year's Eve.
         DateTime now = DateTime.Now;
+
+        return IsInSeason(now, CHRISTMAS_START_MONTH, CHRISTMAS_START_DAY, CHRISTMAS_END_MONTH, CHRISTMAS_END_DAY, "navidad");
+    }
+
+
+    // Decides whether now falls strictly between the start and end of a season given as month and
+    // day. The bounds are built with the DateTime constructor, which always uses the Gregorian
+    // calendar, so the result does not depend on the device culture: parsing a yyyy pattern under
+    // a culture such as th-TH would read the Gregorian year as a Buddhist era year and push the
+    // window centuries into the past.
+    // For a season that crosses New Year, while we are on or before the end month the season began
+    // the previous year; otherwise it ends the following year.
+    private static Boolean IsInSeason(DateTime now, int startMonth, int startDay, int endMonth, int endDay, string seasonName)
+    {
+        Boolean crossesNewYear = endMonth < startMonth;
+
+        int startYear = now.Year;
+        if (crossesNewYear && now.Month <= endMonth)
+        {
+            startYear = now.Year - 1;
+        }
+        int endYear = crossesNewYear ? startYear + 1 : startYear;
+
+        DateTime start = new DateTime(startYear, startMonth, startDay);
+        DateTime end = new DateTime(endYear, endMonth, endDay);
+
         Debug.Log("Ahora: " + now);
-        Debug.Log("Inicio navidad: " + parsedStartDateChistmas);
-        Debug.Log("Fin navidad: " + parsedEndDateChistmas);
-
-        if (parsedStartDateChistmas < now && now < parsedEndDateChistmas)
-        {
-            Debug.Log("Estamos en navidad.");
-            isChristmas = true;
-        }
-
-        return isChristmas;
+        Debug.Log("Inicio " + seasonName + ": " + start);
+        Debug.Log("Fin " + seasonName + ": " + end);
+
+        if (start < now && now < end)
+        {
+            Debug.Log("Estamos en " + seasonName + ".");
+            return true;
+        }
+
+        return false;
     }
 
 
